Movie playback in the sample host does not fit with the rest of the game loop. A new movie requested while another is playing is silently lost when the first clip ends. Opening the options dialog during a movie restarts direct rendering underneath the clip. Closing the window mid-movie leaves the clip running and its end handler attached. The clip's end is also handled inside the playback event rather than in the game loop.

Movies should queue behind one another, the dialog should wait until the clip is over, and both ways of closing the window should stop a running clip cleanly.

Right now a movie starts when Update sees MoviePlaying false and a non-empty Config.Volatile.MoviePath. DoPlayMovie then stops direct rendering, calls PlayMovie with that path and subscribes Movie_ClipEnd to DSManager.ClipEnd. When the clip finishes, Movie_ClipEnd calls OnEndMovie straight away. OnEndMovie clears MoviePath unconditionally, restarts direct rendering, drops MoviePlaying and unsubscribes. The manual skip in StopMovieImp stops and closes DSManager first and then runs the same OnEndMovie. The design is small, but it assumes the movie is the only thing happening, and several other paths in this class break that assumption.

The first gap is chained requests. Other code asks for a movie by setting a flag rather than calling a method. While a clip plays, the start check in Update is held off by MoviePlaying, so a second request has to sit in MoviePath. Suppose MoviePath is "a.avi" and, partway through, a script sets it to "b.avi". Under the present lines ClipEnd runs OnEndMovie, which writes "" over "b.avi", and the second movie never starts. Under the new lines the host remembers the path it actually started, in a field set in DoPlayMovie. OnEndMovie clears MoviePath only if it still equals that remembered path. In the example MoviePath stays "b.avi", and the next Update starts it. If nothing new was asked for, MoviePath equals "a.avi" at the end, is cleared as before, and the behaviour is unchanged.

The one case this cannot tell apart is a script setting MoviePath to the same value again during playback to request a replay. That request still collapses into the running clip, just as it does today. I accept that, because a string flag gives no other way to detect it, and the common case of a different path is what matters.

The second gap is the options dialog. The menu click and OptionFormShow both end up setting ModalDialog, and Update calls DoModalDialog whenever ModalDialog is true. DoModalDialog calls Window.StopDirectRendering and, after the dialog closes, Window.RestartDirectRendering. If that happens while a clip plays, closing the dialog restarts direct rendering on top of the movie, even though DoPlayMovie deliberately stopped it. Later OnEndMovie calls RestartDirectRendering a second time.

One alternative is to stop the movie when the dialog opens. That throws away what the user was watching because of a menu click. Another is to remember the rendering state and not restart it in DoModalDialog. That ties the dialog to movie internals and still leaves both using the window at once. The simplest correct rule is that the dialog waits. Update only calls DoModalDialog when ModalDialog is true and MoviePlaying is false. ModalDialog is not cleared in the meantime, so the request stays pending and the dialog opens on the first frame after the clip ends or is skipped. The doc comment on ModalDialog currently says it is consumed by the next Update, which will no longer be true, so I rewrite it to say the request waits for a running clip.

The third gap is closing. The ShouldBeClose branch in Update tells renderers to cancel, calls Window.Close and returns, with no thought for a clip that may be playing. MainForm_FormClosed saves the config, shuts down the plugin and disposes sound, but does nothing about DSManager either. Closing during a movie therefore leaves the clip playing into a window that is going away, and Movie_ClipEnd stays subscribed and may fire against a closed window.

Both close paths should stop and close the clip. They should not restart direct rendering, though, because the window is about to go. So I split the shared cleanup into a stop step and an end step, and give the end step a flag that says whether to restart rendering. StopMovieImp keeps its name and still clears MovieClickCancel. It now delegates to the stop step with rendering restarted, as it does today.

The ShouldBeClose branch stops the clip without a restart before calling OnBeginCancelRendering. MainForm_FormClosed does the same when MoviePlaying is still true, which covers the user closing the frame directly. When the close came through Update, MoviePlaying is already false by the time FormClosed runs, so the clip is not stopped twice.

The fourth point is where the clip's end is handled. DSManager.ClipEnd is probably raised from the playback graph's own event path, not from inside Update. Today that event restarts direct rendering and touches the config from there. With chained movies it would also have to start the next clip, and nested playback calls inside a playback event are exactly what I want to avoid.

So Movie_ClipEnd now only sets a volatile field. Update checks that field right after base.Update and before the start check. If MoviePlaying is set and the end is pending, Update runs the end step with rendering restarted. Because the end is handled before the start check in the same frame, "b.avi" from the earlier example starts in the very frame where "a.avi" is finished. The pending field is cleared in the end step and reset in DoPlayMovie on a successful start, so a late or stale ClipEnd from one clip cannot end the next.

I also considered marshalling through the window, for example with an Invoke on the form. That relies on form behaviour this class does not use anywhere else. The flag matches how the class already talks to the rest of the program: through flags that Update polls.

Some edge cases around the skip remain. A mouse click that skips a clip in the same frame a new one started would skip the new one too, since the skip check follows the start check. That is the same ordering as today and is how a click would behave anyway. A ClipEnd that arrives after a manual skip is harmless, because the end step unsubscribes and clears the pending field. The failure branch of DoPlayMovie is untouched apart from its comment. It still clears MoviePath, shows the same message and restarts rendering, because in that branch the remembered path is never set.

Order of effects in the end step stays as before: clear the path, restart rendering when asked, drop MoviePlaying, then unsubscribe. The only additions are clearing the remembered path and the pending field. The public surface is unchanged. Program and the test host still construct Sample and call InitGame, Program still assigns Plugin, and the tests still read GameView exactly as before, and no public member changes name or signature.

A test should pin down four things. First, set MoviePath to one clip, start it, change MoviePath to another before ClipEnd fires, raise the end, and check that after the next Update the second path is still set and a new movie is playing. Second, set OptionFormShow during playback and check that no dialog opens until MoviePlaying turns false, and that it opens once afterwards. Third, set ShouldBeClose during playback and check that the clip is stopped and MoviePlaying is false before the window closes. Fourth, raising the end with nothing else pending must still leave MoviePath empty, as it does now.

@@ -27,11 +27,23 @@
 		/// MoviePath again each frame.
 		/// </summary>
 		bool MoviePlaying = false;
+		/// <summary>
+		/// The MoviePath that the running clip was started from. A different MoviePath set while
+		/// the clip runs is a new request and survives the end of the current clip.
+		/// </summary>
+		string PlayingMoviePath = "";
+		/// <summary>
+		/// Set by ClipEnd and consumed by the next Update, so the end of a clip is handled in the
+		/// game loop together with the rest of the movie and dialog handling.
+		/// </summary>
+		volatile bool MovieEndPending = false;
 		
 		public System.Drawing.Color ClearColor	{ get; set; }
 		/// <summary>
-		/// Set by the menu item or by Config.Volatile.OptionFormShow, and consumed by the next
-		/// Update through DoModalDialog.
+		/// Set by the menu item or by Config.Volatile.OptionFormShow, and consumed through
+		/// DoModalDialog by the first Update in which no movie is playing. The dialog stops and
+		/// restarts direct rendering, which would cut into a running clip, so a request made
+		/// during a movie waits for the clip to end or be skipped.
 		/// </summary>
 		public bool ModalDialog	{ get; set; }
 		
@@ -110,6 +122,13 @@
 		{
             Window.Visible = false;
 
+			// Closing the window from its frame bypasses Update, so a clip that is still running
+			// is stopped here, without restarting rendering, before sound and plugins shut down.
+			if (MoviePlaying)
+			{
+				StopMovie(false);
+			}
+
 			Config.SaveToFile(Dalverex.Config.Base.ConfigPath);
 			Plugin.ShutdownComponent();
 			Sound.SystemDispose();
@@ -153,11 +172,15 @@
 		private void DoPlayMovie()
 		{
 			Window.StopDirectRendering();
-			// On success, ClipEnd ends the movie later. On failure, MoviePath is cleared so Update
-			// does not retry every frame, and rendering restarts at once.
-			if (PlayMovie(Config.Volatile.MoviePath))
+			// On success, ClipEnd later marks the end and the next Update finishes the movie. On
+			// failure, MoviePath is cleared so Update does not retry every frame, and rendering
+			// restarts at once.
+			var path = Config.Volatile.MoviePath;
+			if (PlayMovie(path))
 			{
 				MoviePlaying = true;
+				PlayingMoviePath = path;
+				MovieEndPending = false;
                 DSManager.ClipEnd += Movie_ClipEnd;
 			}
 			else
@@ -170,26 +193,50 @@
 		}
 		/// <summary>
 		/// Undoes DoPlayMovie. Unsubscribing ClipEnd keeps handlers from piling up across movies.
-		/// </summary>
-		private void OnEndMovie()
-		{
-			Config.Volatile.MoviePath = "";
-			Window.RestartDirectRendering();
+		/// MoviePath is cleared only if it still names the clip that ran; a different path set
+		/// during playback is kept, so the next Update starts it. Direct rendering is restarted
+		/// unless the window is about to close.
+		/// </summary>
+		private void OnEndMovie(bool restartRendering)
+		{
+			if (Config.Volatile.MoviePath == PlayingMoviePath)
+			{
+				Config.Volatile.MoviePath = "";
+			}
+			PlayingMoviePath = "";
+			if (restartRendering)
+			{
+				Window.RestartDirectRendering();
+			}
 			MoviePlaying = false;
+			MovieEndPending = false;
             DSManager.ClipEnd -= Movie_ClipEnd;
 		}
+		/// <summary>
+		/// ClipEnd only records the end. The movie is finished by the next Update, so rendering is
+		/// restarted and a following request is started from the game loop, never from inside
+		/// the event.
+		/// </summary>
 		private void Movie_ClipEnd(object sender, EventArgs e)
 		{
-			OnEndMovie();
-		}
-		/// <summary>
-		/// Manual skip: the clip is stopped and closed before the shared cleanup runs.
-		/// </summary>
-		private void StopMovieImp()
+			MovieEndPending = true;
+		}
+		/// <summary>
+		/// Stops and closes the running clip before the shared cleanup runs. Used by the manual
+		/// skip and by both close paths.
+		/// </summary>
+		private void StopMovie(bool restartRendering)
 		{
 			DSManager.Stop();
 			DSManager.Close();
-			OnEndMovie();
+			OnEndMovie(restartRendering);
+		}
+		/// <summary>
+		/// Manual skip: the clip is stopped and closed before the shared cleanup runs.
+		/// </summary>
+		private void StopMovieImp()
+		{
+			StopMovie(true);
 			Config.Volatile.MovieClickCancel = false;
 		} 
 		
@@ -197,9 +244,14 @@
 		public override void Update(GameTime gameTime)
 		{
 			// Renderers are told to cancel before the window closes, and the rest of the frame is
-			// skipped.
+			// skipped. A running clip is stopped first, without restarting direct rendering, so it
+			// does not play on into a closing window.
 			if (Config.Volatile.ShouldBeClose)
 			{
+				if (MoviePlaying)
+				{
+					StopMovie(false);
+				}
 				GraphicsDeviceManager.OnBeginCancelRendering(this, EventArgs.Empty);
 				Window.Close();
 				return;
@@ -209,6 +261,12 @@
 
 			GameTime = gameTime;
 
+			// A clip that ClipEnd reported as finished is ended here, before a new request is
+			// looked at, so a MoviePath set during the clip starts in this same frame.
+			if (MoviePlaying && MovieEndPending)
+			{
+				OnEndMovie(true);
+			}
 			// A non-empty MoviePath starts a movie only when none is playing.
 			if (MoviePlaying == false && Config.Volatile.MoviePath != "")
 			{
@@ -231,7 +289,8 @@
 				ModalDialog = true;
 				Config.Volatile.OptionFormShow = false;
 			}
-			if (ModalDialog == true)
+			// While a movie plays the request stays pending and opens once the clip is over.
+			if (ModalDialog == true && MoviePlaying == false)
 			{
 				DoModalDialog();
 			}
